When the hero leaves the boss area, the exit notification fires the same way whether the boss was beaten or the countdown simply ran out. Code that hands out boss rewards on exit cannot tell a won fight from a lost one. Listeners need a way to ask, at exit time, whether the boss was actually killed during that visit.

Today a visit can end in three ways. BossBeKilled locks exitLock and starts CheckRolePos, which ends in ExitSpace. SpaceTimeOut locks exitLock and calls ExitSpace at once. The game controller can also call ExitSpace directly. All three paths end in IEExitEffect, which invokes ExitSpaceGetDropItemsAction exactly once per exit. The class that subscribes to that action is the boss drop item list, and it probably pays out items there. Nothing the action carries, and nothing public on the class, tells it why the exit happened. The class does know this: BossBeKilled is the only place where the boss is reported dead. It just never records that fact in a place others can read.

I want a public read-only flag that says the boss was killed in this visit. It is cleared when a visit starts and set when the kill is accepted. I will not change the action's type to carry an argument. Subscribers attach a parameterless method with += and -=, so a different delegate type would break them. A second action just for time-outs would also not be enough, because a direct ExitSpace from the game controller would still look like neither case. A flag with a private setter leaves the existing event untouched, and any handler can query it when it runs.

Where it is set matters. In BossBeKilled the flag goes after the exitLock check and the lock itself. If the countdown has already run out, exitLock is true, the method returns early, and a late kill does not count as a win. In EnterSpace the flag is cleared right next to exitLock = false. A repeated entry, which restarts IEEnter, therefore also starts with no win. If the hero is dead or flying, EnterSpace returns before either line runs. No visit happens then, so the previous value simply stays. The flag is still valid when ExitSpaceGetDropItemsAction fires near the end of IEExitEffect, because only the next EnterSpace resets it.

Two examples. With BossSpaceTime at 80, the boss dies at 50 s. Today the handler runs and cannot tell what happened. With the flag, IsBossKilled reads true during the handler. If instead the 80 s run out, SpaceTimeOut exits, and the flag reads false. If the boss then dies during the 0.5 s exit effect, BossBeKilled hits the lock, and the flag still reads false. A test should cover the kill path, the time-out path, a kill after a time-out, and a second visit after a won one, where the flag must read false again until the next kill.

Nothing else in the class needs to change. The exitLock comment stays true, because EnterSpace still clears the lock and BossBeKilled or SpaceTimeOut still sets it. The doc comment on ExitSpaceGetDropItemsAction gains one line pointing handlers at the new flag.

@@ -33,9 +33,17 @@
         public float BossSpaceTime = 80;  //持续时间
         /// <summary>
         /// Invoked once per exit near the end of IEExitEffect, after the hero has been put back
-        /// above his saved spot; if it is null, nothing is notified.
+        /// above his saved spot; if it is null, nothing is notified. Handlers can read
+        /// IsBossKilled to tell a won fight from a time-out or any other exit.
         /// </summary>
         public Action ExitSpaceGetDropItemsAction; //退出boss空间后获得物品的事件
+
+        /// <summary>
+        /// True when the current or most recent visit had its boss killed before any other exit,
+        /// false when the countdown ran out or the area was left some other way. EnterSpace clears
+        /// it, so it stays readable until the next entry.
+        /// </summary>
+        public bool IsBossKilled { get; private set; }
 
         /// <summary>
         /// World position recorded on entry and put back on exit; the next entry overwrites it.
@@ -71,6 +79,8 @@
 
             GameInfo.Instance.isBossSpace = true;
             exitLock = false;
+            // A fresh visit starts without a win; only BossBeKilled sets this again.
+            IsBossKilled = false;
 
             beginEnd.gameObject.SetActive(true);
             beginEnd.Play();
@@ -205,6 +215,8 @@
             // Locking here stops a countdown that expires during the victory walk from starting a
             // second exit.
             exitLock = true;
+            // Recorded after the lock check, so a kill arriving after a time-out does not count.
+            IsBossKilled = true;
 
             if (GameInfo.Instance.PropertyAdd.GetFixedAddEnabled(PropertyAddType.Playing_unbeatable))
             {
